When the pay screen is told to close while it is not in the foreground, the close request goes straight to the back stack. If the app is in the background this can crash, and if another page has been opened on top, that page disappears instead of the pay screen. The pay screen should close only itself, and a request that arrives early should take effect once the user is back on it.

The handler for OnCloseCommand calls ParentFragmentManager.PopBackStack() the moment the command fires, whatever lifecycle state the fragment is in. The subscription is made in OnCreate with the fragment itself as owner, so it most likely stays live while the view is stopped or gone. The class comment says that without cashback the view model shows its popup and closes the screen. That decision probably follows a balance request, so it can easily arrive after the user has moved elsewhere.

Two things go wrong then. Once the fragment manager has saved its state, PopBackStack throws an IllegalStateException, so a close that lands while the app is in the background can bring it down. PopBackStack without arguments also removes whatever entry is on top. The info-page command navigates from this same fragment, so if that page lies above when the close arrives, the info page is popped and the pay screen, which asked to go, comes back.

I want the close tied to the moment the fragment is the active one. CloseScreen pops at once when IsResumed is true, and otherwise sets _closePending. OnResume then clears that field and performs the pop. Checking only IsStateSaved on the manager would avoid the exception but not the wrong entry being popped, because nothing is saved when another page merely covers this one. Allowing state loss is not an option for a plain pop, and popping by entry name would need a name that whoever adds the fragment has to supply. The profile screen adds this fragment with a request code, and that call needs no change. The pop inside OnResume is safe because PopBackStack only queues the transaction, and the manager accepts transactions again by then.

Take a close that fires while the app is in the background with its state saved. Today PopBackStack runs immediately and throws; with the new lines IsResumed is false, _closePending becomes true, and the screen closes when the user returns. Take a stack of profile, pay, info page, with the info page having replaced the pay screen. Today the close leaves profile and pay; with the new lines nothing happens until the user goes back from the info page, and then pay is popped too, leaving profile. When the pay screen is resumed, the close pops right away as it does now.

Some edges are worth noting. A request arriving before the first resume, even during OnCreate, waits for that resume. Several requests while paused collapse into one pop, since the field is a single flag and is reset before popping. A merely paused but still visible screen, as in split-screen, now also waits for focus, which I accept. The flag is not saved across recreation of the fragment; a new instance probably reads the balance again and asks to close again, but that should be checked. A test should pin down the background case, the covered case, and the immediate close when resumed.

@@ -24,6 +24,9 @@
     /// </summary>
     internal class LanmerioPayFragment : BaseToolbarFragment<LanmerioPayViewModel>
     {
+        // Set when the view model asks to close while this screen is not the active one.
+        private bool _closePending;
+
         public LanmerioPayFragment(Func<AndroidX.Fragment.App.Fragment, LanmerioPayViewModel> newViewModel) : base(newViewModel)
         {
         }
@@ -38,8 +41,33 @@
 
             // Subscribed in OnCreate rather than per view, so recreating the view does not add a
             // second handler.
-            ViewModel.OnCloseCommand.SafeSubscribe(_ => ParentFragmentManager.PopBackStack(), this);
+            ViewModel.OnCloseCommand.SafeSubscribe(_ => CloseScreen(), this);
             ViewModel.OpenInfoPageCommand.SafeSubscribe(NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>, this);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_closePending)
+            {
+                _closePending = false;
+                ParentFragmentManager.PopBackStack();
+            }
+        }
+
+        private void CloseScreen()
+        {
+            // PopBackStack removes the top entry and throws once the state is saved. Unless this
+            // screen is resumed, the top entry may be another page or the app may be in the
+            // background, so the close waits for OnResume.
+            if (!IsResumed)
+            {
+                _closePending = true;
+                return;
+            }
+
+            ParentFragmentManager.PopBackStack();
         }
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
